Free charts carry many rows, and every row goes through OnXmlDeserialize and OnXmlSerialize each time a chart is loaded or saved, so these two hooks run constantly. Reading a row checks every child element against a long chain of names, even though the rows we write always come back in the same order. Writing a row makes a throwaway deep copy of every cell's XML. Loading and saving should get cheaper without changing behaviour. The XML format, case handling, tolerance of reordered, unknown, missing or repeated elements, and exceptions on bad numbers must all stay the same.

OnXmlDeserialize walks the children of the row node and, for each one, runs an if/else chain of IsEqual calls. The chain tries the names in a fixed order: IID, ChartIID, BackColor and so on through Visible, and FCells last, eighteen names in all. A child named IID costs one comparison. A child named Visible costs seventeen, and FCells costs eighteen. A child the chain does not know also costs eighteen before it is passed over. OnXmlSerialize writes VER first, and VER is not in the chain. Whatever the base class writes is probably skipped the same way.

Take a row written by this class. Leaving aside whatever the base writes, its children are VER, then the eighteen known fields in chain order. Today that costs 18 for VER plus 1+2+…+18 = 171 for the fields, so 189 IsEqual calls for one row, before any cell is read. A chart with many rows pays that for every row. The comparisons only find where to store a value. They do no useful work beyond that.

The cause is that the reader ignores something it could exploit. The writer emits the fields in exactly the order the chain lists them, so when the reader has just matched field k, the next child is almost always field k+1. The comment above the loop promises that order is free, and that must stay true. Order may decide the cost, but never the result.

I want to keep IsEqual as the only way names are compared. It comes from DataTransferObject2, and it may well ignore case. Swapping it for a dictionary with an ordinal or ignore-case comparer looks attractive, but it could quietly change which element names are accepted. So the plan keeps every comparison going through IsEqual and only changes which candidate is tried first.

To do that, the chain turns into a static table, FieldReaders. It is an array of name/reader pairs in the same order as the old chain. Each reader is a small lambda that performs exactly the assignment the old branch did. That means item.Value for the strings, Convert.ToInt32 for the integers, the same cast to HAlignment or VAlignment for the alignments, and a call to ReadCells for FCells. Bad numbers therefore still throw the same FormatException from the same Convert call. A helper, FindReader, first asks IsEqual whether the name matches the expected entry, the one after the last match. Only if that fails does it scan the whole table, skipping the entry it already tried. The loop remembers the index after each match as the next expected entry.

I considered leaving the chain in place and only reordering it, but that does not help. The fields arrive in chain order already, so any fixed order is bad for most of them. A cursor over the table is what turns the triangular cost into a linear one.

With the new lines, the same written row costs this. For VER, the expected entry IID misses, and the scan over the other seventeen misses too, so 18, the same as today. The element is skipped and the cursor stays at 0. IID then matches at once, and every field after it matches the expected entry on the first try. That gives 18 + 18 = 36 calls instead of 189.

A reordered row still reads correctly. Suppose FCells comes first. It costs one miss on IID, then a scan that finds it at the last index, 18 calls in all. The cursor moves past the end of the table. The bounds check then skips the fast path, so an IID that follows is found by the scan on its first entry. Repeats overwrite, because a second IID simply runs the IID reader again. Unknown names are still passed over, and missing ones still leave defaults. The one assumption is that IsEqual matches at most one table name for any given element name. The names are all distinct, even ignoring case; Border and BorderColor differ in length. So trying the expected entry first cannot pick a different field than the old top-down chain would have.

The FCells body moves into a static ReadCells that returns the array. Its logic stays the same. It builds a new FreeChartCell for every child whatever that child's name, hands FillFromXml the child named root, or null if there is none, and returns list.ToArray(). An empty FCells element still yields an empty array. FCells is still assigned only when that element is present, so null still round-trips. The existing comments move along with the code. The "root" and "cell" names become static XName fields, so the name table is not looked up again for every cell.

On the writing side, each cell is written as cellElement.Add(cell.ToXml().Root). That root still belongs to the document ToXml returned, and LINQ to XML clones any node that already has a parent when it is added elsewhere. So every cell is built once and then deep-copied, and the copy is the one kept. The plan keeps the root in a local, detaches it with Remove(), and then adds it. The document is discarded anyway, so taking its root away is harmless, and the deep copy disappears.

Remove() throws when called on a null reference, whereas Add(null) is a no-op today. So the detach sits behind a null check, which keeps a root-less document producing an empty cell wrapper as before. A null entry in FCells still throws on cell.ToXml() exactly as it does now.

The XML produced is identical: the same element names, the same order, and the same nesting of each cell's root one level inside a cell element under FCells. Nothing a server or saved data depends on changes. Callers that build rows, fill Rows arrays and iterate them see the same public fields with the same values. The new members are private and static, so Newtonsoft's field serialization of the row does not pick them up.

A test should pin down four things. First, a full round trip of a row with two cells, checking every scalar and the cells in order. Second, reading a row whose children are shuffled, with a repeated IID where the later value wins, and with an unknown element between fields. Third, an FCells element with no children giving an empty array, and no FCells element leaving null. Fourth, that the serialized cell subtree equals the cell's own ToXml root.

@@ -18,6 +18,8 @@
     public class FreeChartRow : DataTransferObject2
     {
         const byte VER = 1;
+        private static readonly XName CellName = "cell";
+        private static readonly XName RootName = "root";
         public string IID;
         public string ChartIID;
         public string BackColor;
@@ -41,101 +43,89 @@
         /// round trip.
         /// </summary>
         public FreeChartCell[] FCells = null;
+        // Readers for the child elements, in the order OnXmlSerialize writes them. Deserialization
+        // tries the entry after the last match first, so a row read in written order costs one
+        // name comparison per element instead of a walk down the whole list.
+        private static readonly KeyValuePair<string, Action<FreeChartRow, XElement>>[] FieldReaders =
+        {
+            Reader("IID", (r, e) => r.IID = e.Value),
+            Reader("ChartIID", (r, e) => r.ChartIID = e.Value),
+            Reader("BackColor", (r, e) => r.BackColor = e.Value),
+            Reader("Border", (r, e) => r.Border = e.Value),
+            Reader("BorderColor", (r, e) => r.BorderColor = e.Value),
+            Reader("FontColor", (r, e) => r.FontColor = e.Value),
+            Reader("Format", (r, e) => r.Format = e.Value),
+            Reader("RowHeight", (r, e) => r.RowHeight = Convert.ToInt32(e.Value)),
+            Reader("HAlign", (r, e) => r.HAlign = (HAlignment)Convert.ToInt32(e.Value)),
+            Reader("VAlign", (r, e) => r.VAlign = (VAlignment)Convert.ToInt32(e.Value)),
+            Reader("Indent", (r, e) => r.Indent = Convert.ToInt32(e.Value)),
+            Reader("Bold", (r, e) => r.Bold = Convert.ToInt32(e.Value)),
+            Reader("Italic", (r, e) => r.Italic = Convert.ToInt32(e.Value)),
+            Reader("UnderLine", (r, e) => r.UnderLine = Convert.ToInt32(e.Value)),
+            Reader("FontSize", (r, e) => r.FontSize = Convert.ToInt32(e.Value)),
+            Reader("OrderIndex", (r, e) => r.OrderIndex = Convert.ToInt32(e.Value)),
+            Reader("Visible", (r, e) => r.Visible = Convert.ToInt32(e.Value)),
+            Reader("FCells", (r, e) => r.FCells = ReadCells(e)),
+        };
+
+        private static KeyValuePair<string, Action<FreeChartRow, XElement>> Reader(string name, Action<FreeChartRow, XElement> read)
+        {
+            return new KeyValuePair<string, Action<FreeChartRow, XElement>>(name, read);
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
             // Child elements are matched by name, so their order is free; unknown names are passed
-            // over, absent ones leave defaults, and repeats overwrite earlier values.
+            // over, absent ones leave defaults, and repeats overwrite earlier values. Order only
+            // affects cost: a row read in the order it was written needs one comparison per element.
+            int expected = 0;
             foreach (var item in node.Elements())
             {
                 var name = item.Name.ToString();
-                if (IsEqual(name, "IID"))
+                int index = FindReader(name, expected);
+                if (index < 0)
                 {
-                    IID = item.Value;
+                    continue;
                 }
-                else if (IsEqual(name, "ChartIID"))
+                FieldReaders[index].Value(this, item);
+                expected = index + 1;
+            }
+        }
+
+        private int FindReader(string name, int expected)
+        {
+            if (expected < FieldReaders.Length && IsEqual(name, FieldReaders[expected].Key))
+            {
+                return expected;
+            }
+            for (int i = 0; i < FieldReaders.Length; i++)
+            {
+                if (i != expected && IsEqual(name, FieldReaders[i].Key))
                 {
-                    ChartIID = item.Value;
-                }
-                else if (IsEqual(name, "BackColor"))
-                {
-                    BackColor = item.Value;
-                }
-                else if (IsEqual(name, "Border"))
-                {
-                    Border = item.Value;
-                }
-                else if (IsEqual(name, "BorderColor"))
-                {
-                    BorderColor = item.Value;
-                }
-                else if (IsEqual(name, "FontColor"))
-                {
-                    FontColor = item.Value;
-                }
-                else if (IsEqual(name, "Format"))
-                {
-                    Format = item.Value;
-                }
-                else if (IsEqual(name, "RowHeight"))
-                {
-                    RowHeight = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "HAlign"))
-                {
-                    HAlign = (HAlignment)Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "VAlign"))
-                {
-                    VAlign = (VAlignment)Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "Indent"))
-                {
-                    Indent = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "Bold"))
-                {
-                    Bold = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "Italic"))
-                {
-                    Italic = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "UnderLine"))
-                {
-                    UnderLine = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "FontSize"))
-                {
-                    FontSize = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "OrderIndex"))
-                {
-                    OrderIndex = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "Visible"))
-                {
-                    Visible = Convert.ToInt32(item.Value);
-                }
-                else if (IsEqual(name, "FCells"))
-                {
-                    // Every child of FCells is read as a cell whatever its own name, so the cell
-                    // wrapper name written on serialization is not checked here.
-                    List<FreeChartCell> list = new List<FreeChartCell>();
-                    foreach (var subitem in item.Elements())
-                    {
-                        FreeChartCell cell = new FreeChartCell();
-                        // Element returns null when the wrapper has no child named root, and that
-                        // null is then what FillFromXml receives; a round trip therefore depends
-                        // on the root of the cell's ToXml being named root.
-                        cell.FillFromXml(subitem.Element("root"));
-                        list.Add(cell);
-                    }
-                    // An FCells element with no children gives an empty array, not null, so an
-                    // empty array also round-trips as empty.
-                    FCells = list.ToArray();
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private static FreeChartCell[] ReadCells(XElement item)
+        {
+            // Every child of FCells is read as a cell whatever its own name, so the cell
+            // wrapper name written on serialization is not checked here.
+            List<FreeChartCell> list = new List<FreeChartCell>();
+            foreach (var subitem in item.Elements())
+            {
+                FreeChartCell cell = new FreeChartCell();
+                // Element returns null when the wrapper has no child named root, and that
+                // null is then what FillFromXml receives; a round trip therefore depends
+                // on the root of the cell's ToXml being named root.
+                cell.FillFromXml(subitem.Element(RootName));
+                list.Add(cell);
+            }
+            // An FCells element with no children gives an empty array, not null, so an
+            // empty array also round-trips as empty.
+            return list.ToArray();
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -167,10 +157,17 @@
                 node.Add(element);
                 foreach (var cell in FCells)
                 {
-                    XElement cellElement = new XElement("cell");
+                    XElement cellElement = new XElement(CellName);
                     // The Root element of each cell's own XML document is nested inside the cell
-                    // wrapper, one level down, which the reader unwraps again.
-                    cellElement.Add(cell.ToXml().Root);
+                    // wrapper, one level down, which the reader unwraps again. The document is
+                    // thrown away, so its root is detached first; adding an element that still
+                    // belongs to a document would make a deep copy of the whole cell.
+                    XElement cellRoot = cell.ToXml().Root;
+                    if (cellRoot != null)
+                    {
+                        cellRoot.Remove();
+                        cellElement.Add(cellRoot);
+                    }
                     element.Add(cellElement);
                 }
             }
